The product category client can create, update, read and search categories, but it cannot remove them. Callers have to go around the typed client to delete one. Add typed deletion of a single category by id and of several ids at once, returning the usual boolean result.

Today the class exposes `Save`, `GetList`, `GetObjectListBySearch`, `Get` and `IsExistName`. Every one follows the same pattern. The route comes from `nameof` passed through `Method`. Then the call either posts a body with `PostForObject` or sends a GET with `GetForObject`, whose literal `{name}` placeholders are filled from the values that follow. None of them removes anything, so deletion is the obvious gap in a client whose job is to wrap the ProductCategory actions.

I follow the existing shapes rather than invent a new transport. A single delete mirrors `Get`. It is a GET to `Delete?id={id}` with `id` passed after the URL, and it returns `ResultTDto<bool>` like `Save` and `IsExistName`. A batch delete mirrors `Save`. It posts the body to `Method(nameof(DeleteList))`. The body is a plain `int[]` of ids rather than a DTO, because there is nothing else to send. I give the batch method its own name instead of overloading `Delete`. Since the route comes from `nameof`, an overload would send both shapes to the same action. I place both methods right after `Save` so the write operations sit together.

The server side probably needs a matching `Delete` and `DeleteList` action on the ProductCategory controller, and that still has to be checked. The header comment says methods "post a DTO body". That is no longer exactly true once an id array is posted, so the comment needs rewording to cover both kinds of body. Existing callers are unaffected: building the client and calling `Save`, or resolving it through `service.Client<ProductCategoryClientService>()`, work as before, and no existing route changes. A test should pin down two things. `Delete(5)` should produce the relative route `Delete?id=5` as a GET. `DeleteList(new[] { 1, 2 })` should post `[1,2]` to `DeleteList`.

For example, today a caller holding id 5 has no method to call at all. With the new code, `Delete(5)` resolves the placeholder to give `Delete?id=5` under whatever prefix `Method` adds. `DeleteList(new[] { 3, 4 })` posts the two ids to `DeleteList`, and both return a `ResultTDto<bool>`.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ProductCategory remote actions as typed calls. Each method builds its route from its
- * own name via nameof and Method, then either posts a DTO body or sends a GET whose literal {name}
- * placeholders line up with the values passed after the URL. Nothing here keeps state beyond the
- * constant Controller string, and nothing requires calls to run in a particular order.
+ * own name via nameof and Method, then either posts a body (a DTO, or a plain array of ids) or
+ * sends a GET whose literal {name} placeholders line up with the values passed after the URL.
+ * Nothing here keeps state beyond the constant Controller string, and nothing requires calls to
+ * run in a particular order.
  */
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
@@ -27,6 +28,22 @@
         public ResultTDto<bool> Save(ProductCategoryPostDto pars)
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Save)), pars);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        public ResultTDto<bool> Delete(int id)
+        {
+            return HttpClient.GetForObject<ResultTDto<bool>>(Method($"{nameof(Delete)}?id={{id}}"), id);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public ResultTDto<bool> DeleteList(int[] ids)
+        {
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(DeleteList)), ids);
         }
 
         /// <summary>
